The client can create, update and list records, but it cannot read a single record by its Id or remove one. Callers who need one record must list and search, and deletion is not offered at all.

Please support both, addressing a record the same way an update does. A record the server says does not exist is an ordinary answer: a lookup should give back nothing and a removal should report that nothing was there, without an exception or a repeated request. A blank Id must be refused before anything is sent. Existing create, update and list calls must behave exactly as they do now.

The gap shows in the header comment, which names three record operations: CreateAsync, UpdateAsync and GetListAsync. UpdateAsync already knows how to address a single record, because it joins the resource name, a slash and item.Id for its PUT. So the address of one record is settled inside this class, yet nothing reads from that address or deletes at it. I want to fill in those two operations and leave the other three as they are.

Simply adding two more methods on top of ExecuteRequestAsync looks tempting, but it fits neither operation well. That method does two jobs: it decides whether the status is acceptable, and it then always turns the body into T with JsonConvert. A delete has no interesting body. A 204 carries none, and a server that answers with a short plain text would make the JSON parse fail after the record is already gone. Reporting an error for a removal that has succeeded is the worst outcome here.

The lookup has a different problem, which is the status check. Apart from a 500, every status outside 2xx gets the same treatment. A GET is sent a second time, and if that fails too, a plain Exception is thrown with the text looked up under 11285. A 404 for an Id that no longer exists therefore costs two round trips and ends in an exception that looks the same as a 503. A caller could not tell "no such record" from "the service is unwell".

The cause of both is that sending and deserializing are fused, so the natural step is to separate them. I move the send, the status check and the single retry into a private SendAsync that returns the raw IRestResponse. ExecuteRequestAsync keeps its name, signature and result, and becomes a send followed by the same DeserializeObject call. The retry rule stays in one place, where copying it into a delete method would leave two versions to drift apart.

SendAsync takes a flag saying whether a 404 is an answer or a failure. ExecuteRequestAsync passes false, so for create, update and list a 404 keeps its present meaning. I considered accepting 404 for everybody and rejected it: a list call would then try to read an error page as a list, and an update of a vanished record would no longer throw. Only the operations that look for one record by Id pass true.

The range test from 200 up to but not including 300 currently stands twice, once for the first response and once for the retried one. The 404 allowance has to apply to both, so I put the whole question into a small IsAccepted helper. If it applied only to the first response, a GET that gets a 503 and then a 404 would throw, although the second answer says plainly that the record is absent. The 500 check stays ahead of it, with its own text from 11768.

Take a lookup of Id 42 where the server answers 404 each time. Sent through the present ExecuteRequestAsync, the first response is not a 500, is outside 2xx and belongs to a GET, so the request goes out again, gets 404 again and throws. With the new code, SendAsync accepts the first 404, sends nothing more, and GetByIdAsync returns default(T), which is null for a class. If the server answers 200 instead, the body is deserialized just as ExecuteRequestAsync does it.

For a removal of Id 42 answered with 204, SendAsync accepts the status, no body is parsed, and DeleteByIdAsync returns true. Answered with 404 it returns false. Answered with 503 it throws at once with the 11285 text, because the request is not a GET. I keep deletes out of the retry on purpose: like a POST or PUT, a DELETE may already have taken effect when the failure is reported, and the caller should decide whether to repeat it. Since a repeat then yields false at worst, that decision is an easy one.

I offer removal in two forms. DeleteAsync takes an entity, mirroring UpdateAsync and its EntityBase2 constraint, and simply hands item.Id to DeleteByIdAsync. The second form exists because a caller often holds only an Id, and forcing a lookup before a delete would waste a request. They get different names because an overload taking either an entity or a loose object invites confusing generic inference when the argument is an Id.

The Id parameter is typed as object. The lines here do not state the type of EntityBase2's Id, and UpdateAsync only ever concatenates it into a string, which works for a number, a Guid or a string alike. A shared GetRecordResource does the same concatenation for all three operations. For an Id of 7 it gives the resource name followed by /7, exactly what the PUT builds today, so the update address does not move.

A blank Id deserves more care than it gets in an update. Concatenating null or an empty string gives the resource name followed by a bare slash, and a DELETE sent there might well be understood as addressing the whole collection. RequireId therefore throws an ArgumentException before any request is built. It guards only the new operations, because UpdateAsync accepts such an Id today and sends it, and changing that is not part of this work. An Id of 0 still passes, since it is a real value and the server can answer for it.

Types other than PrimaryModel need no new handling. GetRecordResource goes through GetResourceName, so the same NotImplementedException appears before anything is sent. The new public operations are virtual like their neighbours, so a derived client can adapt them. The helpers stay private, which keeps what subclasses can depend on small.

One assumption still has to be checked against the service: that it answers GET and DELETE on the address where it already accepts PUT, and that it uses 404 for a missing record. Both are the usual convention, so this is probably so. If the service answered 410 or some other status for a missing record, the new operations would throw the ordinary failure, which is noisy but not misleading. The header comment must also change, since it speaks of three methods and credits ExecuteRequestAsync with the status check and retry.

Tests should count requests as well as results. A lookup with a 404 sends one request and returns null; a 503 followed by a 404 sends two and returns null; two 503s throw. A delete gives true for a 204 and for a 200 with a non-JSON body, false for a 404, and throws after one request for a 503. A null, empty or whitespace Id throws with no request sent. For the existing side, a list call answered by two 404s must still send twice and throw, and an update answered by a 404 must still throw after one.

@@ -1,10 +1,11 @@
 /*
  * Wraps one RestClient per endpoint, plus an AccountClient for logins. Login or SetToken stores a
  * token that BuildRequest formats into every request's resource, so one of them should run before
- * CreateAsync, UpdateAsync or GetListAsync, which otherwise send an empty token. Each of those
- * three maps T to a resource name, builds the request and passes it to ExecuteRequestAsync. That
- * method checks the status, retries a failed GET once and deserializes the body into the result
- * type.
+ * the create, update, delete, list and lookup methods, which otherwise send an empty token. Each
+ * of those maps T to a resource name and builds the request. SendAsync sends it, checks the status
+ * and retries a failed GET once. ExecuteRequestAsync adds the step that deserializes the body into
+ * the result type. Lookups and deletes by Id call SendAsync directly, since for them a 404 means
+ * that the record does not exist and is not a failure.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -81,19 +82,30 @@
     }
 
     /// <summary>
-    /// A 500 fails at once with no retry; any other status outside 2xx is retried exactly once
-    /// for a GET, and a second failure throws.
+    /// Sends the request through SendAsync, with a 404 counted as a failure, and deserializes the
+    /// body into T.
     /// </summary>
     public async Task<T> ExecuteRequestAsync<T>(IRestRequest request)
+    {
+        IRestResponse response = await this.SendAsync(request, false);
+        return JsonConvert.DeserializeObject<T>(response.Content);
+    }
+
+    /// <summary>
+    /// A 500 fails at once with no retry; any other status that is not accepted is retried exactly
+    /// once for a GET, and a second failure throws. With allowNotFound a 404 is accepted too, and
+    /// the caller has to check for it.
+    /// </summary>
+    private async Task<IRestResponse> SendAsync(IRestRequest request, bool allowNotFound)
     {
         IRestResponse restResponse = await this.client.ExecuteTaskAsync(request);
         if (restResponse.StatusCode == HttpStatusCode.InternalServerError)
         {
             throw new Exception(StringLookup.GetString(11768));
         }
-        // Any 2xx status, such as 200 or 201, counts as success; only a GET is tried once more,
-        // as a POST or PUT may already have reached the server.
-        if ((int)restResponse.StatusCode < 200 || (int)restResponse.StatusCode >= 300)
+        // Only a GET is tried once more, as a POST, PUT or DELETE may already have reached the
+        // server.
+        if (!IsAccepted(restResponse, allowNotFound))
         {
             if (request.Method != Method.GET)
             {
@@ -101,12 +113,24 @@
             }
             // The same request object is sent once more, and its response replaces the first one.
             restResponse = await this.client.ExecuteTaskAsync(request);
-            if ((int)restResponse.StatusCode < 200 || (int)restResponse.StatusCode >= 300)
+            if (!IsAccepted(restResponse, allowNotFound))
             {
                 throw new Exception(StringLookup.GetString(11285));
             }
         }
-        return JsonConvert.DeserializeObject<T>(restResponse.Content);
+        return restResponse;
+    }
+
+    /// <summary>
+    /// Any 2xx status, such as 200 or 201, counts as success; a 404 does so only on request.
+    /// </summary>
+    private static bool IsAccepted(IRestResponse response, bool allowNotFound)
+    {
+        if (allowNotFound && response.StatusCode == HttpStatusCode.NotFound)
+        {
+            return true;
+        }
+        return (int)response.StatusCode >= 200 && (int)response.StatusCode < 300;
     }
 
     /// <summary>
@@ -120,6 +144,25 @@
             return StringLookup.GetString(11423);
         }
         throw new NotImplementedException(StringLookup.GetString(11407));
+    }
+
+    /// <summary>
+    /// Appends a slash and the Id to the resource name, giving name/Id, the address of one record.
+    /// </summary>
+    private string GetRecordResource(Type type, object id)
+    {
+        return this.GetResourceName(type) + '/' + id;
+    }
+
+    /// <summary>
+    /// A blank Id would leave only name/, which no longer addresses a single record.
+    /// </summary>
+    private static void RequireId(object id)
+    {
+        if (string.IsNullOrWhiteSpace(Convert.ToString(id)))
+        {
+            throw new ArgumentException("A record Id is required.", "id");
+        }
     }
 
     public virtual async Task<T> CreateAsync<T>(T item)
@@ -131,14 +174,33 @@
 
     public virtual async Task<T> UpdateAsync<T>(T item) where T: EntityBase2
     {
-        // Appends a slash and the entity's Id to the resource name, giving name/Id, so the PUT
-        // addresses that one record.
-        RestRequest restRequest = this.BuildRequest(Method.PUT, this.GetResourceName(typeof(T)) + '/' + item.Id, this.token, null);
+        // The resource is name/Id, so the PUT addresses that one record.
+        RestRequest restRequest = this.BuildRequest(Method.PUT, this.GetRecordResource(typeof(T), item.Id), this.token, null);
         restRequest.AddJsonBody(item);
         return await this.ExecuteRequestAsync<T>(restRequest);
     }
 
     /// <summary>
+    /// Deletes the record with the entity's Id; the result is that of DeleteByIdAsync.
+    /// </summary>
+    public virtual async Task<bool> DeleteAsync<T>(T item) where T: EntityBase2
+    {
+        return await this.DeleteByIdAsync<T>(item.Id);
+    }
+
+    /// <summary>
+    /// Returns true once the record is deleted and false if the server answers 404, so there was
+    /// nothing to delete. The response body is not read, as it may be empty.
+    /// </summary>
+    public virtual async Task<bool> DeleteByIdAsync<T>(object id)
+    {
+        RequireId(id);
+        RestRequest restRequest = this.BuildRequest(Method.DELETE, this.GetRecordResource(typeof(T), id), this.token, null);
+        IRestResponse restResponse = await this.SendAsync(restRequest, true);
+        return restResponse.StatusCode != HttpStatusCode.NotFound;
+    }
+
+    /// <summary>
     /// Query entries become extra fragments of the resource through BuildRequest, and the body is
     /// read as a list of T.
     /// </summary>
@@ -147,4 +209,19 @@
         RestRequest restRequest = this.BuildRequest(Method.GET, this.GetResourceName(typeof(T)), this.token, query);
         return await this.ExecuteRequestAsync<List<T>>(restRequest);
     }
+
+    /// <summary>
+    /// Reads the one record at name/Id. A 404 gives default(T), which is null for a class.
+    /// </summary>
+    public virtual async Task<T> GetByIdAsync<T>(object id)
+    {
+        RequireId(id);
+        RestRequest restRequest = this.BuildRequest(Method.GET, this.GetRecordResource(typeof(T), id), this.token, null);
+        IRestResponse restResponse = await this.SendAsync(restRequest, true);
+        if (restResponse.StatusCode == HttpStatusCode.NotFound)
+        {
+            return default(T);
+        }
+        return JsonConvert.DeserializeObject<T>(restResponse.Content);
+    }
 }
